The lock checks on a wager only ever look at the six normal bets. GetLocked, GetTotalLocked and GetLockedValue all ignore the six "Big" bets, yet the wager pages show and set those amounts too. Today there is no way to ask whether a Big slot, or the Big set as a whole, already holds a bet, short of reading each betBig* field by hand.

The three checks should be able to answer the same questions for the Big set, using the same index order. Existing calls that don't ask for the Big set must give exactly the results they give now.

Wager holds twelve independent amounts: win, KO and fight length for the attacker and the defender, once as a normal set and once as a "Big" set. A zero amount means no bet was placed on that slot, and all the lock checks rest on that rule. GetLocked says whether any of the six normal bets is nonzero. GetTotalLocked says whether all six are nonzero. GetLockedValue answers for one slot picked by index. Each doc comment states that the betBig* fields never affect the result. That matches the code: none of the three methods reads a betBig* field.

That leaves a gap in what the class can answer. The wager screens work with the Big amounts as well. WagerMessagePage copies betBigByWinDefenderBird, betBigByKODefenderBird and betBigByFightLengthDefenderBird into its textToWinTitleScore panels. WagerPage resets betBigByKOAttackerBird to zero and skips slots whose GetLockedValue(i) is true. Any screen that wants the same skip-if-already-bet behaviour for the Big row has to compare the six betBig* fields itself. Each such place must then reproduce the index mapping, which GetLockedValue's comment says is not the field declaration order. The zero-means-unbet rule lives in this class, so the Big set should be able to use it here too.

I'll add an optional bool parameter, bigSet, defaulting to false, to all three methods. When it is false, each method runs exactly the code it runs today. When it is true, the method applies the same test to the six betBig* fields. GetLocked(true) is false only when all six Big amounts are zero. GetTotalLocked(true) is true only when all six are nonzero. GetLockedValue(index, true) uses the documented mapping: even indices for the attacker and odd for the defender, 0 and 1 for win, 2 and 3 for KO, 4 and 5 for fight length. Under bigSet, index 3 therefore reads betBigByKODefenderBird, just as it reads betByKODefenderBird without it.

The code suggests two other ways to do this. The first is to fold the Big fields into the existing checks, which I reject outright. GetLocked() would then turn true for a wager that only has Big bets. WagerPage's loop over GetLockedValue(i) would start skipping normal slots because of Big amounts. Both change results that callers depend on today, and the task asks for the opposite. The second is three new sibling methods with "Big" in their names. That would work, but it doubles the public surface and leaves two copies of each doc comment to keep in step. One optional flag keeps a single entry point per question, and callers choose the set where they already call. A bool parameter also fits the file's own style: the message constructors take an optional isToSend flag in the same way.

I'm not passing a set number or a new enum. There are exactly two sets, and a bool keeps the default call unchanged. An enum would need a new type, and the file has no existing enum to reuse for this. The Enumerators types live elsewhere and cover other things.

Compatibility is the main point. Every current call is written as GetLocked(), GetTotalLocked() or GetLockedValue(i). With a defaulted trailing parameter, each one still compiles and binds to the same method. Because bigSet defaults to false, each falls into the unchanged path. The normal-set code stays as it is, character for character. I only put an early-return branch in front of it, guarded by bigSet. The one kind of caller this could affect is one that binds by exact signature at runtime, for example through reflection. Such callers are probably not used for these plain helpers, but the rest of the program still has to be checked for them.

In the body, I keep the file's explicit style rather than collapsing the twelve fields into an array. The class is a plain data holder whose fields other code sets by name, as WagerPage and WagerMessagePage do. Turning the storage into an array would break those callers and could change how the data is stored. So the Big branch of GetLocked is a copy of the existing all-zero test over the betBig* names. GetTotalLocked's Big branch copies the any-zero test. GetLockedValue's Big branch is a second switch with the same six cases and a default that reports unlocked.

Out-of-range indices need to behave the same in both sets. Today any index outside 0 to 5, negatives included, falls to the default case and returns false. The Big switch gets the same default with the same comment. GetLockedValue(6, true) and GetLockedValue(-1, true) are therefore both false. Index 6 does not reach into the other set. The negative-amount rule also carries over, since the test is a comparison with zero: a Big amount of -10 counts as locked, exactly like a normal one.

One worked example: a wager where only betBigByWinAttackerBird is 50 and every other field is zero. Today GetLocked() returns false, GetTotalLocked() returns false and GetLockedValue(0) returns false, because the Big field is ignored. Afterwards those three calls return the same false values. GetLocked(true) returns true and GetLockedValue(0, true) returns true. GetLockedValue(1, true) returns false, since it reads betBigByWinDefenderBird. GetTotalLocked(true) returns false, because five Big slots are still zero.

A second example is the reverse. All six normal bets are set to 10 and every Big bet is zero. GetTotalLocked() is true today and stays true. GetTotalLocked(true) is false and GetLocked(true) is false. So the normal set no longer leaks into any answer about the Big set, just as the Big set does not leak into the normal answers.

The comments have to change with the code, because three of them become false as written. GetLocked's comment says the betBig* fields never affect the result. GetTotalLocked's says they are ignored. GetLockedValue's says only the six non-"Big" bets are reachable. Each one needs rewording so the old guarantee is stated for the default and the bigSet behaviour is described. The class summary should also say that the lock checks read the normal set unless asked for the Big set. The rule that zero means no bet stays worded as it is.

Nothing else in the file changes. The invite and result messages, NetCash and NetChat do not touch Wager's lock checks. TournamentWagerResultMessage carries a wagerArr whose layout is defined elsewhere. I leave it alone, because linking array positions to these fields would rest on an ordering I can only infer.

Tests should fix the compatibility promise first. For a range of normal-set combinations, including all zero, one nonzero, all nonzero and a negative amount, GetLocked(), GetTotalLocked() and GetLockedValue(i) for i from -1 to 6 should give the same answers regardless of the betBig* values. Next, the Big mapping: setting only one betBig* field at a time should light up exactly one index under bigSet, with index 3 matching betBigByKODefenderBird and index 4 matching betBigByFightLengthAttackerBird. Finally, GetLockedValue(6, true) and GetLockedValue(-1, true) should be false, a negative Big amount should count as locked, and GetTotalLocked(true) should flip to true only once the last of the six Big amounts becomes nonzero.

@@ -347,7 +347,8 @@
     /// <summary>
     /// Twelve independent bet amounts: win, KO and fight length for each bird, in a normal and a
     /// "Big" set. A zero amount means no bet was placed on that slot, which is the rule the lock
-    /// checks rely on.
+    /// checks rely on. The lock checks read the normal set unless bigSet is passed as true, in
+    /// which case they read only the "Big" set.
     /// </summary>
     public class Wager
     {
@@ -370,11 +371,25 @@
         public Wager() { }
 
         /// <summary>
-        /// True as soon as any one of the six non-"Big" bets is nonzero; it is false only when all
-        /// six are zero. Negative amounts count as nonzero. The betBig* fields never affect the
-        /// result.
-        /// </summary>
-        public bool GetLocked() {
+        /// True as soon as any one of the six bets in the chosen set is nonzero; it is false only
+        /// when all six are zero. Negative amounts count as nonzero. With bigSet left false only
+        /// the non-"Big" bets are checked and the betBig* fields never affect the result; with
+        /// bigSet true only the six betBig* fields are checked.
+        /// </summary>
+        public bool GetLocked(bool bigSet = false) {
+            if(bigSet) {
+                if(betBigByWinAttackerBird == 0 &&
+                    betBigByKOAttackerBird == 0 &&
+                    betBigByFightLengthAttackerBird == 0 &&
+                    betBigByWinDefenderBird == 0 &&
+                    betBigByKODefenderBird == 0 &&
+                    betBigByFightLengthDefenderBird == 0) {
+                    return false;
+                }
+
+                return true;
+            }
+
             if(betByWinAttackerBird == 0 &&
                 betByKOAttackerBird == 0 &&
                 betByFightLengthAttackerBird == 0 &&
@@ -388,10 +403,24 @@
         }
 
         /// <summary>
-        /// Stricter than GetLocked: true only when all six non-"Big" bets are nonzero, so a single
-        /// zero bet makes it false. The betBig* fields are ignored here too.
-        /// </summary>
-        public bool GetTotalLocked() {
+        /// Stricter than GetLocked: true only when all six bets in the chosen set are nonzero, so a
+        /// single zero bet makes it false. With bigSet left false the betBig* fields are ignored
+        /// here too; with bigSet true only the six betBig* fields are checked.
+        /// </summary>
+        public bool GetTotalLocked(bool bigSet = false) {
+            if(bigSet) {
+                if(betBigByWinAttackerBird == 0 ||
+                    betBigByKOAttackerBird == 0 ||
+                    betBigByFightLengthAttackerBird == 0 ||
+                    betBigByWinDefenderBird == 0 ||
+                    betBigByKODefenderBird == 0 ||
+                    betBigByFightLengthDefenderBird == 0) {
+                    return false;
+                }
+
+                return true;
+            }
+
             if(betByWinAttackerBird == 0 ||
                 betByKOAttackerBird == 0 ||
                 betByFightLengthAttackerBird == 0 ||
@@ -407,10 +436,39 @@
         /// <summary>
         /// Index order differs from field declaration order. Even indices are the attacker, odd the
         /// defender: 0 and 1 are win, 2 and 3 are KO, 4 and 5 are fight length. For example, index
-        /// 3 reads betByKODefenderBird. Only the six non-"Big" bets are reachable.
-        /// </summary>
-        public bool GetLockedValue(int index) {
+        /// 3 reads betByKODefenderBird. With bigSet left false only the six non-"Big" bets are
+        /// reachable; with bigSet true the same indices read the betBig* fields instead, so index
+        /// 3 reads betBigByKODefenderBird.
+        /// </summary>
+        public bool GetLockedValue(int index, bool bigSet = false) {
             bool result;
+            if(bigSet) {
+                switch(index) {
+                    case 0:
+                        result = ( betBigByWinAttackerBird == 0 ) ? false : true;
+                        break;
+                    case 1:
+                        result = ( betBigByWinDefenderBird == 0 ) ? false : true;
+                        break;
+                    case 2:
+                        result = ( betBigByKOAttackerBird == 0 ) ? false : true;
+                        break;
+                    case 3:
+                        result = ( betBigByKODefenderBird == 0 ) ? false : true;
+                        break;
+                    case 4:
+                        result = ( betBigByFightLengthAttackerBird == 0 ) ? false : true;
+                        break;
+                    case 5:
+                        result = ( betBigByFightLengthDefenderBird == 0 ) ? false : true;
+                        break;
+                    // Any index outside 0..5, negatives included, reports unlocked.
+                    default:
+                        result = false;
+                        break;
+                }
+                return result;
+            }
             switch(index) {
                 case 0:
                     result = ( betByWinAttackerBird == 0 ) ? false : true;
